The local tone-map presets give their blur radius in pixels, and there is no way to tell them how large the frame is. The same preset therefore covers half as much of a 3840x2160 picture as of a 1920x1080 one, so its look changes with resolution. Callers should be able to ask for a preset suited to a given frame size, with the radius keeping its proportion to the picture, including for portrait and cropped widescreen video. Take 1920x1080 as the size the current numbers are meant for. Reject non-positive sizes. Existing calls must return what they return today.

ToFilter takes only a preset value and hands back the matching ready-made settings. Nothing about the video reaches it, and BaseRadiusPx, going by its name, is an absolute pixel count. A local tone mapper compares each pixel with its neighbourhood, so the radius decides what counts as local. When the frame grows and the radius does not, the neighbourhood shrinks relative to the picture and the same named preset probably starts to act on finer structure than intended.

Soft shows this plainly. Its radius is 96, which is 5% of the long side at 1920x1080 but only 2.5% at 3840x2160, and today ToFilter returns 96 for both. With the frame size passed in, the second case gives a scale of 2 and a radius of 192, so the proportion is back at 5%. Going down, 1280x720 gives a scale of about 0.667 and a radius of about 64, where the present call would still give 96.

The header says each call returns a new instance that a caller may adjust, so in principle every caller could do this multiplication itself. That leaves each of them to guess which resolution the numbers are meant for, and nothing here states one. The reference belongs beside the presets, so I put 1920 and 1080 there as named constants and say in the header that the radii are read against them. This is a decision I am making, not something I can derive from the numbers, and giving it a name makes it easy to revisit.

Scaling by height alone is the obvious shortcut, but it goes wrong on ordinary material. A film cropped to 1920x800 has the same picture scale as a full 1920x1080 frame, yet height alone would shrink its radius to about 74% of the preset. A portrait 1080x1920 clip would get it enlarged by about 1.78. Using only the long side fixes both of those but shrinks the radius for 1440x1080, which is just a narrower crop of the same scale. So I compare the long side with 1920 and the short side with 1080 and take the larger ratio. All three of those frames then come out at exactly 1.

I add the frame size as a second ToFilter overload with two integers and leave the parameterless form alone. Optional parameters on the existing method would change its signature for compiled callers, and a default size would blur the difference between an unknown frame and a reference one. The new overload calls the existing one and multiplies only BaseRadiusPx, so it inherits the discard arm: an integer cast outside the six names yields Balanced, with its radius scaled. Gains, pivot and strength do not depend on pixel count, so they stay as the preset sets them.

The ratio itself is a public method on the presets class, because a caller who builds settings directly through Soft() or one of its neighbours may want the same factor. It throws ArgumentOutOfRangeException for a zero or negative width or height, naming the offending argument. Returning 1 instead would hide a caller that asks before the stream size is known, and a zero size let through on both sides would give a radius of 0. Using that exception and Math means importing System.

I do not cap the result. A 7680x4320 frame takes Soft to 384, and it still has to be checked whether the filter or its shader limits the radius on its own side. If there is a limit, it belongs there, where it would also cover radii set by hand, and not in a second copy here that could drift.

A test should pin that 1920x1080 gives the same radius as the parameterless call for every preset, that Soft gives 192 at 3840x2160 and about 64 at 1280x720 within a small tolerance, and that 1920x800, 1440x1080 and 1080x1920 all give a scale of 1. It should also check that a zero or negative side throws with the right parameter name, and that an undefined enum value still behaves as Balanced through the new overload.

@@ -2,14 +2,26 @@
  * Builds ready-made local tone-map filter settings for six named profiles, and maps a preset enum
  * value to the matching settings. Each call returns a new instance, so a caller may adjust it
  * without touching other users. The presets leave LocalVsGlobalBalance, OperateOnLuma, NoiseFloor,
- * LumaCoeffs and TemporalBlend at the filter type's own defaults.
+ * LumaCoeffs and TemporalBlend at the filter type's own defaults. The preset radii are pixel counts
+ * meant for a 1920x1080 frame; the ToFilter overload that takes a frame size scales them to fit.
  */
+using System;
 using MelraLin.Video.Core;
 
 namespace MelraLin.Video.Filtering.DirectX.Effects;
 
 public static class LocalToneMapPresets
 {
+    /// <summary>
+    /// Longer side, in pixels, of the frame size the preset radii are meant for.
+    /// </summary>
+    public const int ReferenceLongSide = 1920;
+
+    /// <summary>
+    /// Shorter side, in pixels, of the frame size the preset radii are meant for.
+    /// </summary>
+    public const int ReferenceShortSide = 1080;
+
     /// <summary>
     /// Shadow boost and highlight compression are equal at 0.35 around a 0.5 pivot.
     /// </summary>
@@ -119,6 +131,23 @@
         MaxLocalGain = 1.4f,
         ChrominancePreserve = 1.0f
     };
+
+    /// <summary>
+    /// Factor that keeps a preset radius in proportion to the frame: the 96 px of Soft become 192 px
+    /// at 3840x2160. The larger of the two side ratios is used, so cropped frames such as 1920x800
+    /// or 1440x1080 and portrait frames such as 1080x1920 all give 1.
+    /// </summary>
+    public static float RadiusScaleFor(int frameWidth, int frameHeight)
+    {
+        if (frameWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth, "Frame width must be positive.");
+        if (frameHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameHeight), frameHeight, "Frame height must be positive.");
+
+        float longScale = Math.Max(frameWidth, frameHeight) / (float)ReferenceLongSide;
+        float shortScale = Math.Min(frameWidth, frameHeight) / (float)ReferenceShortSide;
+        return Math.Max(longScale, shortScale);
+    }
 }
 
 public static class LocalToneMapPresetExtensions
@@ -137,4 +166,16 @@
         VideoLocalToneMapFilter.Preset.Soft => LocalToneMapPresets.Soft(),
         _ => LocalToneMapPresets.Balanced(),
     };
+
+    /// <summary>
+    /// Same settings as the overload without a frame size, except that BaseRadiusPx is scaled to the
+    /// given frame. Both sides must be positive.
+    /// </summary>
+    public static VideoLocalToneMapFilter ToFilter(
+        this VideoLocalToneMapFilter.Preset preset, int frameWidth, int frameHeight)
+    {
+        var filter = preset.ToFilter();
+        filter.BaseRadiusPx *= LocalToneMapPresets.RadiusScaleFor(frameWidth, frameHeight);
+        return filter;
+    }
 }
